Several tests of how a spreadsheet item picks its cells can pass although the wrong cells are loaded. The stored-range test uses equally long sides, so it cannot tell rows from columns. The blank-first-row test never checks how many rows arrive, and the time-column test never looks at the times. Where a load fails, some tests break on missing columns or rows instead of showing the reported error. These tests should fail whenever the extent or the checked contents are wrong, cover a stored range without a title row, and show the load error first.

The purpose of these tests is to pin down which cells an item loads, so the question I ask of each one is simple: if the loader picked the wrong cells, would this test notice? For several of them the answer is no, or only by accident. The fault is in the tests' own logic, not in the loader, and nothing here suggests that the loader is wrong today.

The clearest case is StoredRangeCountsRowsAlongX. Its name promises that X runs along rows, yet its range has LengthX = 2 and LengthY = 2. The starting corner is asymmetric, 2 along X and 1 along Y, so a loader that swapped the two locations would be caught. A loader that swapped only the two lengths would read exactly the same block, and the test would stay green.

Working that through: with both lengths 2 the block is rows 3 and 4, columns B and C. Row 3 gives the titles Region and Amount, and row 4 gives the single data row East, 10.5. Swap the lengths and it is still two rows by two columns, so the same titles and the same single row come out. Half of the claim in the test's name is therefore unchecked.

With LengthX = 3 and LengthY = 2 the two readings part. The right one covers rows 3 to 5 and leaves two data rows under two titles. The swapped one covers two rows and three columns, which leaves one data row, so the row count fails at once. A range of two rows by one column adds a narrower shape: only Region is expected as a title and only East as the value, while a swapped reading would take just the title row and leave no data.

I turn that test into a theory over three shapes and keep the square one as the first, so the case that exists now is still checked with the same titles, the same values and the same single row. The expected row count is lengthX - 1, because the first row of the range becomes the header. The expected titles and values are cut to lengthY. The method keeps its name, though it now runs three times and a test runner will show it with arguments; since tests are found by attribute, I expect nobody calls it directly.

StoredRangeStartingOnABlankRowGetsColumnNames has a different gap. It checks the generated names COL 0 and COL 1 and the first data row, Region and Amount, and then stops. The range starts at LocationX = 1 with LengthX = 3, which is rows 2 to 4, so exactly two data rows should follow the blank one. A loader that lost row 4, or that ran on past the end of the range, would pass today.

I therefore expect two rows there and check that the second starts with East. I deliberately leave the Amount value of that row alone. That column now holds a title and a number together, and how the loader represents a number in such a mixed column is a separate rule that this test has no reason to fix.

WithoutTitleRowTheHeaderIsData checks four rows and that the first value is Region. That does not exclude a loader that returns the title row as data and also names the columns after it, which would be a half-applied setting. I add that neither Region nor Amount appears among the column names, and that the row after the titles starts with East. I do not assert the exact generated names here, because the blank-row test already covers those and this one is about the titles not being used twice.

Title handling and stored ranges also meet in one combination that the stored-range test does not reach: a range with titles switched off. I add a case that starts at row 4, below the titles, and spans three rows and two columns. All three rows must come back and the first must be East, 10.5. If the setting were ignored for a stored range, East would be consumed as a header and only two rows would remain, so the count alone would show it.

The time test checks that its one column has the type Time and that there are two rows. Both hold even if each cell came back as midnight, or if the same value came back twice. The cells hold 0.5 and 0.75 of a day, so I compare the time of day of the two values with 12:00 and 18:00. I compare only TimeOfDay, because the cells carry no date and whatever day the loader attaches is not this test's business. The cast assumes that time values arrive as DateTime, as the Day value of the named range does; that is probably so, but it has to be confirmed by running the test.

The last weakness concerns failure rather than success. The named-range test, the stored-range test, the test without a title row and the time test go straight from the load to columns or rows without looking at Error. If the load fails, the likely outcome is an exception from an empty or missing collection, or a bare mismatch of names, while the message that explains the failure stays unread in Error. The blank-row test and the 150-row test do check it first.

I could repeat Assert.Null(rows.Error) in each of those tests, but then a row count would still be something each test may remember or forget, which is how the blank-row gap arises. A small private helper beside Item that takes the item and the expected number of rows settles both: it loads, asserts that Error is null, asserts the count and returns the rows. Making the count a required argument means that no test using it can leave the extent of the load open.

I do not put the error check into the shared fixture's Load. A test that expects an error has to be able to read it from the returned Rows, and a fixture that asserted success would make that impossible. For the same reason the helper is only for loads that must succeed. The 150-row test moves to it as well, keeping its null error, its column names, its count of 150 and the comparison of the row at index 149, so that the success checks read the same way throughout.

What remains is to be sure the sharper expectations agree with the sheet. The count of four without a title row, starting with Region at row 3, implies data down to row 6, so ranges ending at row 5 or row 6 should stay inside the filled area. That assumes the rows are contiguous, which the three rows of the named range make likely. If one of the new checks fails on the first run, I would look at the loader before relaxing the test, because each expected value follows from the range written in the test itself.

@@ -33,28 +33,59 @@
             return item;
         }
 
+        /// <summary>
+        /// Loads an item that must load, and checks how many rows it gives. The error is checked
+        /// first, so a failed load shows its own message and not a failure on columns or rows that
+        /// were never filled.
+        /// </summary>
+        private static Rows LoadRows(DataSourceItem item, int expectedRows)
+        {
+            Rows rows = Spreadsheet.Shared.Load(item);
+            Assert.Null(rows.Error);
+            Assert.Equal(expectedRows, rows.Values.Count);
+            return rows;
+        }
+
         [Fact]
         public void NamedRangeReadsItsCells()
         {
             // Only NamedRange is set, and ExcelImportSettings prefers a named range over a sheet,
             // so the cells come from the range alone.
-            Rows rows = Spreadsheet.Shared.Load(Item("NamedRange", "Block"));
+            Rows rows = LoadRows(Item("NamedRange", "Block"), 3);
             Assert.Equal(new[] { "Region", "Amount", "Day" }, rows.Columns.Select(c => c.Name));
-            Assert.Equal(3, rows.Values.Count);
             Assert.Equal(new object[] { "East", 10.5, new DateTime(2023, 3, 15) }, rows.Values[0]);
         }
 
-        [Fact]
-        public void StoredRangeCountsRowsAlongX()
+        /// <summary>
+        /// X runs along rows and Y along columns. The ranges with unequal lengths tell the two
+        /// apart; a square one reads the same cells when its lengths are swapped.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        public void StoredRangeCountsRowsAlongX(int lengthX, int lengthY)
         {
             DataSourceItem item = Item("Sheet", "Sales");
-            // Rows 3 and 4, columns B and C.
-            item.Properties.SetObjectValue("Range", new ExcelRange { LocationX = 2, LengthX = 2, LocationY = 1, LengthY = 2 });
-            // With titles in the first row, row 3 becomes the header and only row 4 is left as
-            // data, so a single row is expected.
-            Rows rows = Spreadsheet.Shared.Load(item);
-            Assert.Equal(new[] { "Region", "Amount" }, rows.Columns.Select(c => c.Name));
-            Assert.Equal(new object[] { "East", 10.5 }, Assert.Single(rows.Values));
+            // From B3, the first title, lengthX rows down and lengthY columns across.
+            item.Properties.SetObjectValue("Range", new ExcelRange { LocationX = 2, LengthX = lengthX, LocationY = 1, LengthY = lengthY });
+            // With titles in the first row, row 3 becomes the header, so the data is one row
+            // shorter than the range.
+            Rows rows = LoadRows(item, lengthX - 1);
+            Assert.Equal(new[] { "Region", "Amount" }.Take(lengthY), rows.Columns.Select(c => c.Name));
+            Assert.Equal(new object[] { "East", 10.5 }.Take(lengthY), rows.Values[0]);
+        }
+
+        [Fact]
+        public void StoredRangeWithoutTitleRowKeepsItsFirstRow()
+        {
+            DataSourceItem item = Item("Sheet", "Sales");
+            item.Parameters.SetObjectValue("TITLES_IN_FIRST_ROW", false);
+            // Rows 4 to 6, columns B and C; the range starts just below the titles.
+            item.Properties.SetObjectValue("Range", new ExcelRange { LocationX = 3, LengthX = 3, LocationY = 1, LengthY = 2 });
+            // No row is taken as a header, so all three rows are data.
+            Rows rows = LoadRows(item, 3);
+            Assert.Equal(new object[] { "East", 10.5 }, rows.Values[0]);
         }
 
         [Fact]
@@ -65,10 +96,12 @@
             item.Properties.SetObjectValue("Range", new ExcelRange { LocationX = 1, LengthX = 3, LocationY = 1, LengthY = 2 });
             // The empty first row leaves no titles, so the columns get generated names and row 3,
             // which holds the titles, is read as data.
-            Rows rows = Spreadsheet.Shared.Load(item);
-            Assert.Null(rows.Error);
+            // Row 4 follows it and ends the range, which makes two rows.
+            Rows rows = LoadRows(item, 2);
             Assert.Equal(new[] { "COL 0", "COL 1" }, rows.Columns.Select(c => c.Name));
             Assert.Equal(new object[] { "Region", "Amount" }, rows.Values[0]);
+            // The second column mixes a title with a number, so only the region is compared.
+            Assert.Equal("East", rows.Values[1][0]);
         }
 
         [Fact]
@@ -84,11 +117,14 @@
         {
             DataSourceItem item = Item("Sheet", "Sales");
             item.Parameters.SetObjectValue("TITLES_IN_FIRST_ROW", false);
-            Rows rows = Spreadsheet.Shared.Load(item);
+            Rows rows = LoadRows(item, 4);
             // The title row counts as data, so Region, a column title, is the first value of the
-            // first row.
-            Assert.Equal(4, rows.Values.Count);
+            // first row, and the row below the titles comes second.
             Assert.Equal("Region", rows.Values[0][0]);
+            Assert.Equal("East", rows.Values[1][0]);
+            // Titles that are read as data must not name the columns as well.
+            Assert.DoesNotContain("Region", rows.Columns.Select(c => c.Name));
+            Assert.DoesNotContain("Amount", rows.Columns.Select(c => c.Name));
         }
 
         /// <summary>
@@ -115,9 +151,13 @@
             DataSourceItem item = Spreadsheet.FileItem("local:times.xlsx");
             item.Properties.SetObjectValue("Sheet", "Times");
             item.Parameters.SetObjectValue("TITLES_IN_FIRST_ROW", false);
-            Rows rows = Spreadsheet.Shared.Load(item);
+            Rows rows = LoadRows(item, 2);
             Assert.Equal(DashboardDataType.Time, Assert.Single(rows.Columns).Type);
-            Assert.Equal(2, rows.Values.Count);
+            // The cells hold 0.5 and 0.75 of a day and no date, so only the time of day is
+            // compared.
+            Assert.Equal(
+                new[] { new TimeSpan(12, 0, 0), new TimeSpan(18, 0, 0) },
+                rows.Values.Select(row => ((DateTime)row[0]).TimeOfDay));
         }
 
         /// <summary>
@@ -129,12 +169,10 @@
         {
             DataSourceItem item = Spreadsheet.FileItem("local:types.xlsx");
             item.Properties.SetObjectValue("Sheet", "Types");
-            Rows rows = Spreadsheet.Shared.Load(item);
-            Assert.Null(rows.Error);
-            Assert.Equal(new[] { "Region", "Amount" }, rows.Columns.Select(c => c.Name));
             // All 150 rows must load, past the part of the sheet that range detection scans, and
             // index 149 is the last row.
-            Assert.Equal(150, rows.Values.Count);
+            Rows rows = LoadRows(item, 150);
+            Assert.Equal(new[] { "Region", "Amount" }, rows.Columns.Select(c => c.Name));
             Assert.Equal(new object[] { "West", 150.0 }, rows.Values[149]);
         }
 
